The device-mismatch test only checks one direction: the base file is always loaded first and the other device type second. It also hardly checks how the address tab reports the refusal. A regression that raised a second message box, left stale text or a difference count showing, or missed the mismatch when the files are loaded the other way round would go unnoticed. The error reporting should be pinned down on both tabs and for both load orders.

The settings-tab half of the mismatch test is strict. It asserts that exactly one message box appears, with the text "Device Mismatch: Incompatible configuration files cannot be compared.", and that dataGridView2 stays empty. The address-tab half is weaker. It only checks that tbMsg_add becomes visible and that dataGridView_Compare_Add has no rows. Nothing says the address tab reports the problem only in its box and not through another message box. Nothing says the box actually holds text, or that the difference counters stay hidden when a comparison is refused. The happy-path address test also never checks that tbMsg_add stays hidden when the devices match. So a box that is always visible would satisfy the mismatch assertion by accident.

I want to sharpen these checks rather than add new helpers. FormDriver already records message boxes in d.Messages and exposes controls through Get. After the address-tab mismatch, I assert that d.Messages still equals the single settings-tab message. That proves the address tab raised nothing new. I also assert that tbMsg_add has non-blank text and that tbNumDif and tbNumDif_Add are not visible. I do not assert the exact wording of tbMsg_add, because nothing in this file fixes it, and guessing a string would make the test brittle for the wrong reason. In the matching address compare, I add an assertion that tbMsg_add is not visible. Combined with the mismatch assertion, this means the box's visibility really tracks the mismatch.

The other gap is load order. The check could plausibly look at only one side, for example by comparing the second file's device against a type remembered from the first. Then loading "XDPE19283B.txt" first and "XDPE15284C_base.txt" second is a different path. I add a separate test that does exactly that on both tabs. It expects the same single message, empty grids, a visible tbMsg_add and no extra message box. I keep it as its own Fact rather than folding it into the existing one, so that a failure names which direction broke.

Edge cases: a FormDriver is fresh per test, so d.Messages starts empty in the new test. The message array is compared whole, so a duplicate box from either tab fails it. Loading the first file alone is assumed to raise no message, which the existing tests already rely on, since they assert Messages empty after two loads.

For example, with base then XDPE19283B on the address tab, today the test passes if tbMsg_add is visible even with empty text, or if Messages grows to two entries. With the sharpened checks, Messages must still be the single mismatch string, and tbMsg_add.Text must be non-blank. With XDPE19283B loaded first, nothing is checked today. Afterwards, the same single message and empty grids are required.

@@ -72,6 +72,8 @@
                 d.Load("bLoadFile1_add", "XDPE15284C_base.txt");
                 d.Load("bLoadFile2_add", "XDPE15284C_changed.txt");
                 Assert.Empty(d.Messages);
+                // Matching devices leave the mismatch box hidden.
+                Assert.False(d.Get<TextBox>("tbMsg_add").Visible);
                 DataGridView grid = d.Get<DataGridView>("dataGridView_Compare_Add");
                 // Raw register values show without units; only two registers differ, column 2
                 // against the first file's column 1.
@@ -93,11 +95,35 @@
                 // Exactly one message box appears, and the settings grid stays empty.
                 Assert.Equal(new[] { "Device Mismatch: Incompatible configuration files cannot be compared." }, d.Messages);
                 Assert.Empty(d.Get<DataGridView>("dataGridView2").Rows);
+                // A refused compare shows no difference count.
+                Assert.False(d.Get<TextBox>("tbNumDif").Visible);
 
                 d.Load("bLoadFile1_add", "XDPE15284C_base.txt");
                 d.Load("bLoadFile2_add", "XDPE19283B.txt");
-                // The address tab reports the mismatch in its tbMsg_add box.
+                // The address tab reports the mismatch in its tbMsg_add box, with text and
+                // without raising another message box.
                 Assert.True(d.Get<TextBox>("tbMsg_add").Visible);
+                Assert.False(string.IsNullOrWhiteSpace(d.Get<TextBox>("tbMsg_add").Text));
+                Assert.Equal(new[] { "Device Mismatch: Incompatible configuration files cannot be compared." }, d.Messages);
+                Assert.Empty(d.Get<DataGridView>("dataGridView_Compare_Add").Rows);
+                Assert.False(d.Get<TextBox>("tbNumDif_Add").Visible);
+            }
+        }
+
+        [Fact]
+        public void DeviceMismatchIsCaughtWhicheverFileComesFirst()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Load("bLoadFile1", "XDPE19283B.txt");
+                d.Load("bLoadFile2", "XDPE15284C_base.txt");
+                Assert.Equal(new[] { "Device Mismatch: Incompatible configuration files cannot be compared." }, d.Messages);
+                Assert.Empty(d.Get<DataGridView>("dataGridView2").Rows);
+
+                d.Load("bLoadFile1_add", "XDPE19283B.txt");
+                d.Load("bLoadFile2_add", "XDPE15284C_base.txt");
+                Assert.True(d.Get<TextBox>("tbMsg_add").Visible);
+                Assert.Single(d.Messages);
                 Assert.Empty(d.Get<DataGridView>("dataGridView_Compare_Add").Rows);
             }
         }
